Dragging in the saturation/value area always changes both components at once. A user who likes the current brightness and only wants a paler or stronger colour has to hold the mouse perfectly level, and any wobble shifts the other value too.

Holding Shift during a drag should restrict it to one direction, horizontal or vertical, following the way the user starts moving. The other component must stay exactly where it was. It should work whether Shift is down from the start or pressed partway through, without the thumb jumping at that moment. Dragging without Shift must behave as it does today.

Today every mouse move during a drag takes the pointer position and passes it straight to UpdateFromPoint. That method turns the horizontal position into Saturation and the vertical position into Value, so the two are always written together. Nothing between the pointer and the colour can hold one of them still, which is why a slightly uneven hand movement changes both.

Take an element 200 wide and 100 high, with a press at (50, 25). That gives Saturation 0.25 and Value 0.75. If the user drags to the right and ends at (120, 31), the present code gives Saturation 0.6 and Value 0.69. The user only meant to change saturation, but six units of drift darken the colour. With Shift held, the same move should give Saturation 0.6 and Value 0.75.

The natural place for this is the point itself, before it reaches UpdateFromPoint. If the move handler replaces the coordinate on the locked axis with a remembered one, the clamping and normalising can stay as they are. The alternative is to teach UpdateFromPoint to skip one of the two assignments, but then a method with a simple job would have to know about modifier keys and drag state. Feeding it a constrained point also keeps the held component exact, because the same coordinate goes through the same arithmetic each time while the element keeps its size.

The simplest rule compares horizontal and vertical distance on every move and follows the larger. I don't want that, because it flips near the diagonal. From an anchor at (50, 25), a pointer at (130, 90) is 80 across and 65 down, so the drag is horizontal. At (130, 110) it is 85 down, and the thumb would leap from Saturation 0.65 and Value 0.75 to Saturation 0.25 and Value 0. Choosing the axis once and keeping it while Shift stays down avoids this, so both positions give Saturation 0.65 and Value 0.75.

Choosing once means the choice has to be sound, and the first unit of movement after a press is mostly noise. I therefore wait until the pointer has moved at least the system's minimum drag distance in one direction, and keep the thumb on the anchor until then. SystemParameters already provides that distance for both directions, so I need no number of my own. When both distances are equal, horizontal wins, which is arbitrary but predictable.

The anchor matters as much as the axis. Using the press point throughout would be wrong when Shift goes down partway through. Suppose the user presses at (50, 25), drags freely to (120, 60), then holds Shift and moves up to (122, 20). Measured from the press point, that is 72 across and 5 up, so the code would choose horizontal and snap Value back to 0.75. Measured from the last free position, it is 2 across and 40 up, so the drag is vertical, Saturation stays at 0.6 and Value becomes 0.8. So each move without Shift stores its position as the new anchor and clears the chosen axis.

That also settles what happens when Shift is released. The next move passes the pointer position through untouched, so the thumb goes back to following the mouse freely, and holding Shift again starts a fresh choice from there. Pressing or releasing Shift with the mouse still does nothing until the next move. I think that is acceptable, since the colour then only changes in answer to the mouse, and reacting to the key itself would need keyboard focus on the attached element.

The press handler has to set the anchor and clear any axis left from the previous drag, otherwise a drag that begins with Shift down would inherit the old one. This should happen before CaptureMouse, because taking capture may raise a mouse move at once and _isDragging is already true by then. The press itself still moves the thumb to the clicked point whether or not Shift is held, so what gets locked is the position of the press.

Positions outside the element need no extra handling. With capture held, the pointer can go past an edge, and the anchor may store such a point. UpdateFromPoint clamps whatever it receives, so an anchor beyond the right edge simply holds Saturation at 1 during a vertical drag.

Tests should pin down the sequences above: a Shift drag from the press, Shift joining partway, a pointer that crosses the diagonal after the axis is chosen, a small movement below the threshold, and a drag without Shift giving the same results as before. The handler reads Keyboard.Modifiers directly, so these probably need simulated input or a check by hand. The opening comment of the file should mention the Shift behaviour too, since it describes what a drag does.

@@ -2,7 +2,8 @@
  * Turns drags over the attached element into saturation (left to right, 0 to 1) and value (bottom
  * to top, 0 to 1) for a given hue, and keeps a thumb and a background fill in step. A left-button
  * press captures the mouse, and each move while dragging calls UpdateFromPoint, which sets
- * Saturation and Value. Changes to Saturation or Value reposition and recolour the thumb, while a
+ * Saturation and Value. Holding Shift locks the drag to one axis, so only one of the two changes.
+ * Changes to Saturation or Value reposition and recolour the thumb, while a
  * Hue change also rebuilds the background brush for that hue. On Loaded both are drawn once,
  * because element sizes are only known after layout.
  */
@@ -56,6 +57,26 @@
         /// true.
         /// </summary>
         bool _isDragging;
+
+        /// <summary>
+        /// The direction a Shift drag is restricted to; None until the pointer has moved far enough
+        /// to tell.
+        /// </summary>
+        private enum DragAxis
+        {
+            None,
+            Horizontal,
+            Vertical
+        }
+
+        DragAxis _lockedAxis = DragAxis.None;
+
+        /// <summary>
+        /// The last drag position seen without Shift, or the press position if there is none yet. A
+        /// locked drag keeps one coordinate of this point.
+        /// </summary>
+        Point _lockAnchor;
+
         public double Hue
         {
             get => (double)GetValue(HueProperty);
@@ -130,6 +151,9 @@
         private void AssociatedObject_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             _isDragging = true;
+            // Set before the capture below, which may raise a MouseMove straight away.
+            _lockAnchor = e.GetPosition(AssociatedObject);
+            _lockedAxis = DragAxis.None;
             // Capture keeps moves and the release arriving after the pointer leaves the element,
             // so dragging past an edge pins the point to the nearest edge.
             AssociatedObject.CaptureMouse();
@@ -140,7 +164,7 @@
         private void AssociatedObject_MouseMove(object sender, MouseEventArgs e)
         {
             if (!_isDragging) return;
-            var pos = e.GetPosition(AssociatedObject);
+            var pos = ApplyAxisLock(e.GetPosition(AssociatedObject));
             UpdateFromPoint(pos);
         }
 
@@ -151,6 +175,41 @@
                 _isDragging = false;
                 AssociatedObject.ReleaseMouseCapture();
             }
+        }
+
+        /// <summary>
+        /// Returns the point unchanged without Shift. With Shift, only the coordinate along the
+        /// locked axis follows the pointer, and the other stays at the anchor.
+        /// </summary>
+        private Point ApplyAxisLock(Point p)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+            {
+                // Following the free drag means that pressing Shift later locks from the current
+                // position instead of jumping back to where the drag began.
+                _lockAnchor = p;
+                _lockedAxis = DragAxis.None;
+                return p;
+            }
+
+            if (_lockedAxis == DragAxis.None)
+            {
+                double dx = Math.Abs(p.X - _lockAnchor.X);
+                double dy = Math.Abs(p.Y - _lockAnchor.Y);
+
+                // Too small a movement to show a direction, so the thumb waits at the anchor.
+                if (dx < SystemParameters.MinimumHorizontalDragDistance &&
+                    dy < SystemParameters.MinimumVerticalDragDistance)
+                    return _lockAnchor;
+
+                // Chosen once and kept while Shift is held, so the thumb cannot flip between axes
+                // when the pointer crosses the diagonal.
+                _lockedAxis = dx >= dy ? DragAxis.Horizontal : DragAxis.Vertical;
+            }
+
+            return _lockedAxis == DragAxis.Horizontal
+                ? new Point(p.X, _lockAnchor.Y)
+                : new Point(_lockAnchor.X, p.Y);
         }
 
         /// <summary>
